When a budget classification package fails the XSD check, the user is told only that the file does not match the schema. What is wrong and where is lost, and checking stops at the first error. A version mismatch likewise names neither version. Please make both messages useful. The schema failure should keep its present opening sentence, then give the number of errors and, for up to ten of them, the place in the document and the validator's message, with the first error's cause attached. The version failure should state the file's version and the required one. Exception types stay the same, and warnings still do not stop an import.

The detail the user needs already exists and is thrown away. WalidacjaXMLEventHandler raises an XmlPaczkaSlownikowKlasyfikacjiBudzetowejException with e.Message and e.Exception, and the code around Validate catches that very type and throws a fresh one with a fixed sentence. The new exception receives neither the old message nor the old exception as its cause, so nothing downstream can recover what the validator said.

There is a second loss in the same place. Because the handler throws, Validate is interrupted at the first error. Even if the message were passed on, somebody with several bad entries would fix one, import again, and meet the next. For a dictionary package, which probably holds many similar entries, that is a slow way to find out what is wrong.

The smallest remedy would be to let the handler's exception through, or to append its message to the general sentence. I reject that because it still stops at the first error and still says nothing about the place. The validator's text may name an element or attribute, but in a package with many elements of the same name that does not tell the user which one to open.

So the handler should collect instead of throw. It counts each error and keeps the exception object for the first ten; once Validate returns, the method decides. If the count is above zero, it throws the same exception type with a composed message and the first collected error as inner exception. With no throw coming from the handler, the try and catch have no work left and can go. The success entry is still written to Logger only when no error was found and a logger is set.

The limit of ten is a judgement. A file built against the wrong structure can produce an error for nearly every element, and a message with thousands of lines is no better than one with none. The count keeps rising past the limit, so the total stays honest, and the message says how many are shown whenever that is fewer than all. Keeping only ten exception objects also stops the list from growing with the size of a bad file.

For the place, line numbers would be the obvious choice, but this validation runs over an XmlDocument already in memory, and its nodes do not carry them. What the framework does offer is SourceObject on XmlSchemaValidationException, which for this kind of validation is the node being checked. From that node I can build a path up to the root, with each element numbered among siblings of the same name. The result reads like XPath, so it can be pasted into an XML editor, at least where no namespaces get in the way.

Attributes need their own step. The ParentNode of an XmlAttribute is null, so a plain walk upwards would end at once; the path has to start with the attribute's name and continue from OwnerElement. Text nodes are simpler: they add no segment, and the walk moves on to the element that contains them. If an error carries no usable node, the description falls back to the validator's message alone rather than printing an empty path.

The numbering has a small performance trap. PreviousSibling on these nodes searches from the first child every time, so counting backwards through a long list costs quadratic time. Going forward from the parent's FirstChild until the node is reached gives the same number in a single pass. It also happens only while the message is composed, so for ten errors at most, and never for a valid file.

Take a document whose root is Paczka with two Pozycja children, where the Kod attribute of the second has a value the schema forbids and nothing else is wrong. Today the exception says "Plik niezgodny ze schematem XSD dla importu słownika klasyfikacji budżetowej." and has no inner exception. With the new behaviour that sentence is followed by "Liczba błędów: 1." and then a line starting with "- /Paczka[1]/Pozycja[2]/@Kod: " and the validator's own text. With twelve such errors, the count reads 12, the message adds "Pokazano pierwsze: 10." and ten lines follow.

The version check has the same weakness in miniature. It compares root.Wersja.Value with WersjaSchematu.ToString() and on a difference says only "Brak zgodnosci wersji". The required version is 3, going by _wersjaSchematu. For a file with version 2 the new text is: Brak zgodnosci wersji: w pliku "2", wymagana "3". The quotation marks are deliberate: an empty value shows up as "" and a stray space is visible, where otherwise the message would look broken or contradict itself. The comparison itself is untouched, so exactly the same files are refused.

Collecting brings state into the object, and that needs care. If the same instance checks a second document after a failed one, old errors would condemn a good file. The list and the counter are therefore reset just before each call to Validate. Resetting at the start rather than after the throw also covers a run that ends in some unrelated exception halfway through.

For callers little changes in shape. XmlPaczkaSlownikowKlasyfikacjiBudzetowejImporter derives from this class and calls both checks with one argument each, and those calls compile and behave as before for a valid package. On a schema failure it gets the same exception type, now with a longer message that spans several lines and with InnerException set. Both messages still open with their present words, which helps anything matching on the beginning. Whether some screen or log shows only one line of the text still has to be checked; if so, the general sentence and the count are what remains.

Validation of a bad file now runs to the end instead of stopping early, so a refusal takes somewhat longer. I accept that, since it costs no more than a full pass, which every valid file needs anyway. Warnings keep their present treatment: the handler looks only at XmlSeverityType.Error, so a warning is neither counted nor shown. The handler's description does have to change, because it says that errors are reported by an exception that interrupts the process.

Tests should pin down the count and path for two errors in sibling elements of the same name, and the path for an attribute error. A file with more than ten errors should show ten descriptions and the full total. A document that yields only warnings should still pass, and a valid document checked after an invalid one on the same instance should pass too, since that guards the reset. For the version, one case with "2" and one with an empty value are enough, both asserting the exception type and that the file's value and the required version appear in the text.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -19,6 +21,15 @@
         // Wersja schematu
         private const int _wersjaSchematu = 3;
 
+        // Ile błędów walidacji opisujemy w komunikacie
+        private const int _maksBledowWKomunikacie = 10;
+
+        // Pierwsze błędy ostatniej walidacji, najwyżej _maksBledowWKomunikacie
+        private readonly List<XmlSchemaException> _bledyWalidacji = new List<XmlSchemaException>();
+
+        // Liczba wszystkich błędów ostatniej walidacji
+        private int _liczbaBledowWalidacji;
+
         #region Konstruktor
         
         /// <summary>
@@ -100,22 +111,21 @@
             // more.
             dokumentXML.GetDomDocument().Schemas.Add(resXsdFile);
 
-            try
-            {
-                // Validate reports problems through WalidacjaXMLEventHandler, which throws on
-                // errors; warnings do not stop the import.
-                dokumentXML.GetDomDocument().Validate(WalidacjaXMLEventHandler);
-                if (Logger != null)
-                {
-                    Logger.LogEvent(LogEventType.success, "Plik jest zgodny ze schematem XSD.");
-                }
-            }
-            catch (XmlPaczkaSlownikowKlasyfikacjiBudzetowejException)
-            {
-                // The detailed validation message is replaced by a general one, so the failing
-                // element is not shown.
+            // Errors of an earlier check must not count against this document.
+            _bledyWalidacji.Clear();
+            _liczbaBledowWalidacji = 0;
+
+            // Validate reports problems through WalidacjaXMLEventHandler, which collects the
+            // errors; warnings do not stop the import.
+            dokumentXML.GetDomDocument().Validate(WalidacjaXMLEventHandler);
+            if (_liczbaBledowWalidacji > 0)
+            {
                 throw new XmlPaczkaSlownikowKlasyfikacjiBudzetowejException(
-                    "Plik niezgodny ze schematem XSD dla importu słownika klasyfikacji budżetowej.");
+                    KomunikatBledowWalidacji(), _bledyWalidacji[0]);
+            }
+            if (Logger != null)
+            {
+                Logger.LogEvent(LogEventType.success, "Plik jest zgodny ze schematem XSD.");
             }
         }
 
@@ -128,7 +138,9 @@
             // wersja inna niz wersja schematu aplikacji
             if (root.Wersja.Value != WersjaSchematu.ToString())
             {
-                throw new XmlPaczkaSlownikowKlasyfikacjiBudzetowejException("Brak zgodnosci wersji");
+                throw new XmlPaczkaSlownikowKlasyfikacjiBudzetowejException(string.Format(
+                    "Brak zgodnosci wersji: w pliku \"{0}\", wymagana \"{1}\".",
+                    root.Wersja.Value, WersjaSchematu));
             }
             if (Logger != null)
             {
@@ -136,18 +148,95 @@
             }
         }
 
+        /// <summary>
+        ///     Komunikat o niezgodności ze schematem: liczba błędów i opis pierwszych z nich
+        /// </summary>
+        private string KomunikatBledowWalidacji()
+        {
+            StringBuilder komunikat = new StringBuilder(
+                "Plik niezgodny ze schematem XSD dla importu słownika klasyfikacji budżetowej.");
+            komunikat.Append(" Liczba błędów: ").Append(_liczbaBledowWalidacji).Append(".");
+            if (_liczbaBledowWalidacji > _bledyWalidacji.Count)
+            {
+                komunikat.Append(" Pokazano pierwsze: ").Append(_bledyWalidacji.Count).Append(".");
+            }
+            foreach (XmlSchemaException blad in _bledyWalidacji)
+            {
+                komunikat.AppendLine().Append("- ").Append(OpisBledu(blad));
+            }
+            return komunikat.ToString();
+        }
+
+        /// <summary>
+        ///     Opis błędu walidacji poprzedzony miejscem w dokumencie, o ile jest znane
+        /// </summary>
+        private static string OpisBledu(XmlSchemaException blad)
+        {
+            // Nodes of an XmlDocument carry no line numbers, so the place is given as a path.
+            XmlSchemaValidationException bladWalidacji = blad as XmlSchemaValidationException;
+            string sciezka = SciezkaWezla(
+                bladWalidacji == null ? null : bladWalidacji.SourceObject as XmlNode);
+            return sciezka.Length == 0 ? blad.Message : sciezka + ": " + blad.Message;
+        }
+
+        /// <summary>
+        ///     Ścieżka od korzenia dokumentu do węzła, np. /a[1]/b[2]/@c
+        /// </summary>
+        private static string SciezkaWezla(XmlNode wezel)
+        {
+            string sciezka = string.Empty;
+            XmlAttribute atrybut = wezel as XmlAttribute;
+            if (atrybut != null)
+            {
+                // ParentNode of an attribute is null.
+                sciezka = "/@" + atrybut.Name;
+                wezel = atrybut.OwnerElement;
+            }
+            while (wezel != null)
+            {
+                if (wezel.NodeType == XmlNodeType.Element)
+                {
+                    sciezka = "/" + wezel.Name + "[" + NumerElementu(wezel) + "]" + sciezka;
+                }
+                wezel = wezel.ParentNode;
+            }
+            return sciezka;
+        }
+
+        /// <summary>
+        ///     Numer elementu (od 1) wśród rodzeństwa o tej samej nazwie
+        /// </summary>
+        private static int NumerElementu(XmlNode element)
+        {
+            int numer = 1;
+            // Forward from the first child, because PreviousSibling searches from the start.
+            for (XmlNode brat = element.ParentNode.FirstChild; brat != element; brat = brat.NextSibling)
+            {
+                if (brat.NodeType == XmlNodeType.Element && brat.Name == element.Name)
+                {
+                    numer++;
+                }
+            }
+            return numer;
+        }
+
         #region Obsługa zdarzeń
 
         /// <summary>
         /// Delegat obsługujący zdarzenia powstałe w czasie wykonywania metody Validate po obiekcie XmlDocument ustawionym w schemacie pliku xml.
-        /// Delegat przechwytuje wszystkie błędy ustawione ze schematu jako Error i zgłasza je przez wyjątek i przerwanie dalszego procesu importu słownika
+        /// Delegat zlicza wszystkie błędy ustawione ze schematu jako Error i zapamiętuje pierwsze z nich;
+        /// wyjątek przerywający import słownika zgłasza po zakończeniu walidacji SprawdzZgodnoscZeSchematem
         /// </summary>
         void WalidacjaXMLEventHandler(object sender, ValidationEventArgs e)
         {
             // Only errors stop the import; warnings are ignored.
             if (e.Severity == XmlSeverityType.Error)
             {
-                throw new XmlPaczkaSlownikowKlasyfikacjiBudzetowejException(e.Message, e.Exception);
+                _liczbaBledowWalidacji++;
+                if (_bledyWalidacji.Count < _maksBledowWKomunikacie)
+                {
+                    _bledyWalidacji.Add(e.Exception);
+                }
             }
         }
 
